The SPI write and read calls each decide for themselves whether a transfer opens with a register header, and each falls back to a bare -1 for the plain shift register. The write call also repeats its whole copy-and-store sequence for the two kinds of transfer, differing only in how many control bytes it leaves out. Both directions must agree for written data to read back, so the header rule should be stated once and the write should store through one path. This is tidying only: stored bytes, keys, status codes and exceptions must stay as they are.

The in-memory SPI image works only if a write and a later read choose the same key for the same register. Today that choice is spelled out twice. Spi_WriteHiSpeedDevice tests controlBytes >= 2 and the first control byte against cm_SpiWriteOpcode, and then uses control.Buffer[1] as the key. Spi_ReadHiSpeedDevice makes the same test with cm_SpiReadOpcode in a conditional expression. The fallback key, -1, is a plain literal in both. Nothing ties the two together, so a change to the header rule on one side would quietly stop data from reading back.

The write has a second awkwardness. Its two branches do the same thing: allocate an array for the kept control bytes plus the data, copy the control bytes, copy the data behind them, and store the result. The only real differences are the key and whether the first two control bytes are dropped. The number 2 therefore turns up in the length test, the array size, the source offset, the copy length and the destination offset, and all of them have to match.

I want one small function that answers which key a transfer uses, given the control buffer, its byte count and the opcode that the direction expects. RegisterKeyFor does that, and both calls use it with their own opcode. The opcode has to be a parameter, because a transfer opening with 0xA9 is a register access for a read but a plain transfer for a write, and that distinction must survive. The header length and the fallback key become cm_SpiHeaderBytes and cm_ShiftRegisterKey, so neither number has to be recognised by sight.

With the key in hand, the write can work out how many header bytes to leave out: none when the key is cm_ShiftRegisterKey, otherwise cm_SpiHeaderBytes. Everything after that is one sequence. I considered having the helper also return the skipped count through an out parameter, but the read has no use for it. I also considered moving only the copying into a shared method called from both branches, but that would leave the header test duplicated between write and read, which is the more harmful repetition.

Take control bytes {0x86, 0x10, 0xAA} with controlBytes 3, writeData true, dataBits 16 and dataBytes 4. The data count is 2. The present code takes the first branch, allocates 3 - 2 + 2 = 3 bytes, copies 0xAA and then two data bytes, and stores them under 0x10. The new code gets key 0x10, leaves out 2 bytes, keeps 1, and stores the same three bytes under the same key. A read with {0xA9, 0x10} gets key 0x10 before and after.

For a plain transfer such as {0x05, 0x01} with controlBytes 2 and writeData false, the present code falls into the else branch and stores both bytes under -1. In the new code the first byte does not match the opcode, so the key is -1, nothing is left out, and the same two bytes are stored. A lone 0x86 with controlBytes 1 is also plain in both versions, because the length test comes first. That order matters for the arithmetic too: the counts are unsigned, and two is subtracted only once at least two bytes are known to be there.

The fallback cannot be confused with a real address, since the address is a byte and so lies between 0 and 255. The copies still run in the same order from the same buffers, so an oversized controlBytes fails in Array.Copy as it does now. Neither public signature changes, so the address classes that build control buffers and call these methods need no attention.

A test should pin down the agreement between the directions: a register write followed by a read of that address, a second address left unaffected, and a plain transfer read back whole, including its control bytes. I would add a write that opens with 0xA9, which must land in the shift register, and a one-byte 0x86 transfer, as these are the cases a shared rule could most easily get wrong.

@@ -149,6 +149,14 @@
 
         private const byte cm_SpiWriteOpcode = 0x86;
         private const byte cm_SpiReadOpcode = 0xA9;
+        /// <summary>
+        /// The opcode and the register address that open a register transfer.
+        /// </summary>
+        private const UInt32 cm_SpiHeaderBytes = 2;
+        /// <summary>
+        /// The key of the plain-SPI shift register; an address byte is never negative.
+        /// </summary>
+        private const int cm_ShiftRegisterKey = -1;
         private const UInt32 cm_StatusOk = 0;
         private const UInt32 cm_StatusNotOpened = 3;
         /// <summary>
@@ -285,6 +293,17 @@
         }
 
         /// <summary>
+        /// The key a transfer stores or reads under: the address byte when the control bytes open
+        /// with the given opcode and an address, else the shift register's key. {0xA9, 0x10} gives
+        /// 0x10 for the read opcode and -1 for the write opcode.
+        /// </summary>
+        private static int RegisterKeyFor(WriteControlByteBuffer control, UInt32 controlBytes, byte opcode)
+        {
+            bool hasHeader = controlBytes >= cm_SpiHeaderBytes && control.Buffer[0] == opcode;
+            return hasHeader ? control.Buffer[1] : cm_ShiftRegisterKey;
+        }
+
+        /// <summary>
         /// Only controlBytes, control.Buffer, writeData, dataBits, dataBytes and data.Buffer decide
         /// what is stored; each store replaces the earlier value under its key. Example: control
         /// {0x86, 0x10, 0xAA} with controlBytes 3, dataBits 16 and dataBytes 4 stores {0xAA,
@@ -301,22 +320,15 @@
             // The smaller of dataBytes and the rounded-up dataBits is copied, so dataBits 12 with
             // dataBytes 4 copies 2 bytes; with writeData false only control bytes are stored.
             UInt32 dataCount = writeData ? Math.Min(dataBytes, BytesFor(dataBits)) : 0;
-            if (controlBytes >= 2 && control.Buffer[0] == cm_SpiWriteOpcode)
-            {
-                byte[] value = new byte[controlBytes - 2 + dataCount];
-                Array.Copy(control.Buffer, 2, value, 0, controlBytes - 2);
-                Array.Copy(data.Buffer, 0, value, controlBytes - 2, dataCount);
-                m_SpiRegisters[control.Buffer[1]] = value;
-            }
-            else
-            {
-                // A plain transfer stores its control bytes followed by its data, all under the
-                // single key -1.
-                byte[] value = new byte[controlBytes + dataCount];
-                Array.Copy(control.Buffer, 0, value, 0, controlBytes);
-                Array.Copy(data.Buffer, 0, value, controlBytes, dataCount);
-                m_SpiRegisters[-1] = value;
-            }
+            int key = RegisterKeyFor(control, controlBytes, cm_SpiWriteOpcode);
+            // A register write leaves its header out of the stored value; a plain transfer stores
+            // all its control bytes. The data follows in both.
+            UInt32 headerCount = key == cm_ShiftRegisterKey ? 0 : cm_SpiHeaderBytes;
+            UInt32 controlCount = controlBytes - headerCount;
+            byte[] value = new byte[controlCount + dataCount];
+            Array.Copy(control.Buffer, headerCount, value, 0, controlCount);
+            Array.Copy(data.Buffer, 0, value, controlCount, dataCount);
+            m_SpiRegisters[key] = value;
             return cm_StatusOk;
         }
 
@@ -334,7 +346,7 @@
             {
                 return cm_StatusNotOpened;
             }
-            int key = (controlBytes >= 2 && control.Buffer[0] == cm_SpiReadOpcode) ? control.Buffer[1] : -1;
+            int key = RegisterKeyFor(control, controlBytes, cm_SpiReadOpcode);
             byte[] value;
             bytesReturned = BytesFor(dataBits);
             // Cleared first so a missing or shorter stored value reads back as trailing zeros; a
